An output command with a function other than pulse, on or off, or a pulse of negative length, still goes out to the unit as if it made sense. When it is sent asynchronously, the unit's objection never reaches the caller. A PIN request loses fractions of a second: half a second is sent as 0, and a very long or negative wait is sent as a meaningless number.

Meaningless output commands should come back as Refused without being sent, for either call type. A PIN wait should never be shortened, and should always reach the unit as a sensible count of seconds.

Both problems come from the same habit: arguments go straight into a controller message without a check that the message has a meaning for them. CmdOutputFunction builds message 0090 from target, functionCode and state as its first step, and RequestPin casts timeout.TotalSeconds to int inside the call for message 0040. The callers in Extension pass on whatever they were given themselves, so this is the last place where a bad value can be caught before it reaches the unit.

For the output command, the summary defines three functions: 1 pulses for state seconds, 2 turns on, 3 turns off. Nothing enforces that. Worse, in the asynchronous case the message is handed to a background task whose result nobody looks at, so if the unit rejects function 7, the caller never hears of it. A synchronous caller at least gets the code of the response. The check therefore has to come before the branch on callType, so that both kinds of call get the same answer.

I return VertXErrorCodes.Refused and do not throw. The method already reports failures as an int code, and a new exception would surprise callers that only look at the number. NoAnswer would be misleading, because the unit was never asked. The summary promises that errors are below 0; Refused is probably negative like the other error codes, but that is worth confirming against the enumeration.

I keep the refusal narrow. For functions 2 and 3 the summary gives state no role, so any state passes as it does today. For a pulse, only a negative length is refused. A length of 0 is odd, but the unit may have its own reading of it, and I have no ground to overrule that, so it is still sent. The target stays unchecked as well, since nothing here says which numbers are valid.

For the PIN request, the cast truncates. TimeSpan.FromMilliseconds(500) becomes 0 and 1.5 seconds becomes 1, so the person at the keypad gets less time than was asked for, possibly none. With TimeSpan.MaxValue the seconds run to roughly 922 billion, far beyond an int, and the result of such an unchecked cast is unspecified. A span of minus five seconds is sent as -5. Under the new rule 500 milliseconds gives 1, 1.5 seconds gives 2, TimeSpan.MaxValue gives int.MaxValue, and minus five seconds gives 0.

Rounding up is the right direction because a timeout is a promise of at least that long. The obvious route is Math.Ceiling on TotalSeconds, but that is a double, and on some runtimes it comes from multiplying the ticks by an inexact fraction. A hair above 30 would then turn into 31. I count in ticks instead: an integer division by TimeSpan.TicksPerSecond, plus one when there is a remainder. Whole-second timeouts such as 30 seconds therefore stay exactly 30. The sum is done in long, so limiting it to int.MaxValue before the cast is safe.

Zero and negative spans both become 0. Zero already goes out as 0, and so does Timeout.InfiniteTimeSpan, which is minus one millisecond and truncates to 0, so neither of those changes. RequestPin returns nothing, so it has no way to report a refusal; silently dropping the request would be harder to notice than sending a plain 0. Whether the unit has a smaller upper limit of its own for the seconds is still to be checked, and I leave that to the unit.

Tests should pin down that function codes 0, 4 and 7 return Refused with both call types and that nothing is sent, that a pulse of -1 does the same, and that a pulse of 0 and functions 2 and 3 with any state still go out. For the PIN request they should check the seconds in the message for 500 milliseconds, 1.5 seconds, exactly 30 seconds, zero, minus five seconds and TimeSpan.MaxValue.

@@ -14,9 +14,13 @@
         /// <summary>
         /// Sets what an output does (message 0090: target, function, state): 1 pulses it for state
         /// seconds, 2 turns it on, 3 off. The unit answers 1 (queued) or 2 (no change); below 0 an error.
+        /// Any other function, or a pulse of negative length, is Refused here and never sent, whatever the call type.
         /// </summary>
         public static int CmdOutputFunction(Extension extension, int target, int functionCode, int state, CallType callType)
         {
+            if (!IsOutputCommand(functionCode, state))
+                return (int)VertXErrorCodes.Refused;
+
             var message = VertXApiBase.BuildMessage("0090", target, functionCode, state);
             if (callType == CallType.Asynchronous)
             {
@@ -25,6 +29,24 @@
             }
             var response = extension.VertXWrapper?.Call("0090", target, functionCode, state);
             return response == null || response.ResponseType == null ? (int)VertXErrorCodes.NoAnswer : response.Code;
+        }
+
+        /// <summary>
+        /// Whether message 0090 has a meaning for the function and its state. The state counts only for a
+        /// pulse, as its length; a length of 0 is left for the unit to judge.
+        /// </summary>
+        private static bool IsOutputCommand(int functionCode, int state)
+        {
+            switch (functionCode)
+            {
+                case 1: // pulse
+                    return state >= 0;
+                case 2: // on
+                case 3: // off
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>The boards of one RS-485 chain (message 0066), as the unit's answer.</summary>
@@ -53,10 +75,13 @@
             return File.ReadAllLines(access).Any(l => l.Split(',')[0] == uniqueId.ToString()) ? "Present" : "Absent";
         }
 
-        /// <summary>Asks the reader's keypad for a PIN (message 0040: interface, reader, seconds).</summary>
+        /// <summary>
+        /// Asks the reader's keypad for a PIN (message 0040: interface, reader, seconds). The message holds
+        /// whole seconds only, so a part of a second counts as a full one.
+        /// </summary>
         public static void RequestPin(Extension extension, int interfaceId, int readerAddress, TimeSpan timeout)
         {
-            extension.VertXWrapper?.Call("0040", interfaceId, readerAddress, (int)timeout.TotalSeconds);
+            extension.VertXWrapper?.Call("0040", interfaceId, readerAddress, WholeSeconds(timeout));
         }
 
         /// <summary>Sets or clears a logical input of the IO linker (message 0041); 0 when done.</summary>
@@ -71,5 +96,20 @@
         {
             extension.VertXWrapper?.Call("0061");
         }
+
+        /// <summary>
+        /// A time span as whole seconds for a message: rounded up, so that a short wait is never sent as none;
+        /// a negative span as 0, and one too long for an int as the largest int.
+        /// </summary>
+        private static int WholeSeconds(TimeSpan span)
+        {
+            if (span <= TimeSpan.Zero)
+                return 0;
+            // Counted in ticks: TotalSeconds is a double and could lift an exact second to the next one.
+            var seconds = span.Ticks / TimeSpan.TicksPerSecond;
+            if (span.Ticks % TimeSpan.TicksPerSecond != 0)
+                seconds++;
+            return (int)Math.Min(seconds, int.MaxValue);
+        }
     }
 }
